When a login result cannot be read because one of its nested parts is malformed, the failure says nothing about which part it was. The product list can arrive in two places, so this is hard to work out afterwards, and the status and error code already received are lost too. A failure in the session, product list or product info should name the offending key and quote the status and error code. It should always arrive as a format error, with the original failure kept as its cause. Results that read correctly today must stay the same.

Parse fills a LoginResultDto in a single object initializer. It takes three strings from the deserializer, then calls GetDto or GetDtoArray for session, products and productsInfo. Nothing surrounds those calls, so any exception raised while a nested object is being built leaves Parse exactly as it was thrown. That exception is about some inner value, and nothing in Parse adds that the value belonged to a login result, or under which of the three keys it sat.

The ambiguity matters most for products. The comment on Products says the list can arrive directly and also inside ProductsInfo, and that the two come from separate keys. A product with a bad value therefore probably produces the same exception text from either route. The second loss is the status and error code: both have been read by the time a nested object fails, but they live only in the half-built object, which is discarded. If the other side reported an error and also sent a broken nested part, the reported error disappears behind the parsing one.

Take a result with status "Success", no error code, and a session whose identifier is not a valid Guid. Today the caller gets whatever the session parsing throws, probably a complaint about the Guid format with no mention of the session. With the new lines the caller gets a FormatException reading "LoginResultDto: the value under 'session' could not be read (status: Success, error code: none).", and the Guid complaint is its InnerException. The word none assumes that GetString gives null for an absent key, which the nullable handling suggests but which I still have to check. With status "Failed", error code "PF07" and a broken productsInfo, the message names productsInfo and quotes both values, where today neither survives.

I put the handling in one private helper, ReadNested, which receives the key, the two strings and a delegate that does the read. The helper hands the key to the delegate, so each key is written once per property and the message cannot drift away from the key actually read. One try block around the whole initializer would be shorter, but it could not tell which of the three reads failed, and that is the point of the work. Three separate try blocks would repeat the same message three times. The helper is generic without a constraint, so it serves the single objects and the array alike and passes null straight through.

The exception type is the one thing an existing caller could notice. I choose FormatException because the input is malformed, and because it keeps any handler that already catches that type working. A handler that catches some other type thrown by the deserializer would have to look at InnerException instead; whether one exists still has to be checked. Attaching the key to the original exception's Data and rethrowing would keep the type, but few logs print Data, so the message would stay as unhelpful as it is now.

The catch is deliberately broad, since I do not want to guess which types the nested parsers raise, and nothing is swallowed: every failure still ends in a throw. I leave the inner message out of the new text because the inner exception already carries it. The three plain strings stay outside the helper, since the status and error code are what the message is built from. Their reading order does not change: status, error code, description, then the nested parts.

For readable input nothing differs. The existing test that writes a result with a session and one product and parses it back should still find the same SessionId, the name "Solver" and the price 75. A nested part that reads as null still ends up as a null property, because ReadNested returns whatever the delegate returns.

New tests should feed one malformed nested value per key and check that a FormatException comes out, that its message contains that key in quotes, and that InnerException is set. One of them should carry an error code and check that the message quotes it, and another should omit it and expect none. The comments on the class, on Products and on Parse also need to mention the new failure, so that they describe what a caller really meets.

@@ -3,7 +3,8 @@
  * session, product list and product info, each of which is itself a JSON DTO. Parse builds the
  * nested objects through GetDto and GetDtoArray, and ToJsonSerializer writes them back by handing
  * the nested DTOs to the serializer. Error results come from the inherited factories, which
- * resolve codes against this type's errorMessages table.
+ * resolve codes against this type's errorMessages table. A nested object that cannot be read makes
+ * Parse throw a FormatException naming its key, the status and the error code.
  */
 using Ralnonor.Licensing.PublicAPI.Definition.Api.Reference;
 using Ralnonor.Licensing.Utilities.Json;
@@ -37,7 +38,7 @@
         public SessionDto? Session { get; init; }
         /// <summary>
         /// The product list can arrive here directly and also inside ProductsInfo, and Parse reads
-        /// the two from separate keys.
+        /// the two from separate keys. A failure in either one is reported under its own key.
         /// </summary>
         public ProductDto[]? Products { get; init; }
         public ProductsInfoDto? ProductsInfo { get; init; }
@@ -76,18 +77,25 @@
 
         /// <summary>
         /// Nested objects come from GetDto and GetDtoArray under the keys session, products and
-        /// productsInfo, and each of them may be null.
+        /// productsInfo, and each of them may be null. The status and error code are read first, so
+        /// that a failure in a nested object can quote them.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A nested object could not be read. The original failure is the inner exception.
+        /// </exception>
         public static LoginResultDto Parse(JsonDeserializer deserializer)
         {
+            var status = deserializer.GetString("status");
+            var errorCode = deserializer.GetString("errorCode");
+
             return new LoginResultDto
             {
-                Status = deserializer.GetString("status"),
-                ErrorCode = deserializer.GetString("errorCode"),
+                Status = status,
+                ErrorCode = errorCode,
                 ErrorDescription = deserializer.GetString("errorDescription"),
-                Session = deserializer.GetDto<SessionDto>("session"),
-                Products = deserializer.GetDtoArray<ProductDto>("products"),
-                ProductsInfo = deserializer.GetDto<ProductsInfoDto>("productsInfo")
+                Session = ReadNested("session", status, errorCode, key => deserializer.GetDto<SessionDto>(key)),
+                Products = ReadNested("products", status, errorCode, key => deserializer.GetDtoArray<ProductDto>(key)),
+                ProductsInfo = ReadNested("productsInfo", status, errorCode, key => deserializer.GetDto<ProductsInfoDto>(key))
             };
         }
 
@@ -103,5 +111,26 @@
             serializer = serializer.Add(this.ProductsInfo, nameof(this.ProductsInfo));
             return serializer;
         }
+
+        /// <summary>
+        /// Runs one nested read and returns its result unchanged, null included. Any failure is
+        /// wrapped so that the message tells which key broke and what the result itself reported.
+        /// </summary>
+        private static T ReadNested<T>(string key, string? status, string? errorCode, Func<string, T> read)
+        {
+            const string none = "none";
+
+            try
+            {
+                return read(key);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    $"{nameof(LoginResultDto)}: the value under '{key}' could not be read " +
+                    $"(status: {status ?? none}, error code: {errorCode ?? none}).",
+                    ex);
+            }
+        }
     }
 }
